Searching the available cars list only looks at reporting marks and the car type description, and it treats everything typed as one unbroken string. A yard name, destination or commodity in plain sight on a row finds nothing, and "boxcar yard" fails even when a car satisfies both words. Search should cover every text a row shows: marks, car type code and description, location, destination and commodity, including the filled-in "Unknown" and "Empty". Every word must match somewhere, in any case and order, and double quotes should keep a phrase together. Plain marks searches must keep working, and the total must match the rows returned.

The search today is one extra Where on the car query. It upper-cases the whole search text and asks whether ReportingMarks or CarTypeDescription contains it. Each returned row, though, also carries a type code, a current location, a destination and a commodity. Someone building a train thinks in exactly those terms: what stands in this yard, what goes to that mill, which cars are empty. None of those questions can be put to the search as it stands.

The second limit is that the text is taken whole. Take a car with marks "SP 1234", description "Boxcar", location "North Yard", destination "Lumber Mill" and commodity "Lumber". Typing "boxcar yard" produces the search value "BOXCAR YARD", and neither the marks nor the description contains that string, so the car is dropped. Under the new rule the text becomes two terms, "boxcar" and "yard". The first is found in the description and the second in the location, so the car stays.

There is also an awkwardness with case. Only the typed text is upper-cased, while the stored description is compared as it is. Whether "BOXCAR" matches a stored "Boxcar" therefore depends on how the database compares text. Marks are probably stored in capitals and get away with it, but a description need not be. I want the comparison to ignore case in its own right, so the answer does not hang on a database setting.

The main decision is where the matching happens. I could keep widening the database predicate with the location, the waybill's commodity and a lookup into the industries. But the texts a row shows are not all stored in one place. Location falls back from the linked name to a description and then to "Unknown", commodity falls back to "Empty", and the destination name comes from the separate industries lookup. A predicate would have to repeat every one of those fallbacks and stay in step with the mapping for good.

So I match against the finished rows instead. Once the mapping has produced an AvailableCarDto, its properties hold precisely what the user sees, and searching them cannot disagree with the list. It also avoids relying on every waybill property being translatable to SQL, something I would otherwise have to check in the entity model. The rule becomes easy to state: if the row shows it, the search finds it.

The price is that a search no longer reduces what is read from the database. Cars that pass the other filters are loaded first, and the industries lookup covers all of their destinations. I accept that because the handler has no paging: a request without search text already loads and maps that same set. A search therefore costs about as much as opening the unsearched list, plus a few string comparisons per car. The location and car type filters stay in the query and still narrow it.

Splitting into words widens some searches, and I want that to be deliberate. Typing "sp 1234" still finds the car marked "SP 1234", because a text that contains the whole string also contains each of its words. It can now also find a car whose marks contain "1234" and whose commodity happens to contain "sp". Requiring all words rather than any keeps this in check, since each further word can only shorten the list.

For the cases where the looser match is a nuisance, double quotes keep words together. The input "north yard" in quotes followed by lumber gives two terms, the phrase north yard and the word lumber, and the example car matches both. Today the quote marks themselves are part of the searched string, so the same input finds nothing on that car. Quotes are a convention most people already know from search boxes, and they need no new property on the query object.

Quotes bring small edge cases. Splitting the text on the quote character puts quoted parts at odd positions, and an odd part that is also the last one has no closing quote. I treat that one as ordinary words, so a half-typed phrase still gives sensible results while the user is typing. Empty quotes contribute no term. Text made only of quotes or blanks ends up with no terms at all, which leaves the list unfiltered, just as blank text does now.

The filled-in defaults become searchable, and I think that is right. A car with no waybill shows the commodity "Empty", so typing "empty" should bring it up, and "unknown" should bring up cars without a known location. This follows the shown text only: a car with a waybill for lumber that is not yet loaded shows "Lumber" and is not found by "empty". I say so beside the defaults in the mapping, because anyone rewording them now also changes what the search finds.

TotalCount needs care. It is taken from cars.Count, which is correct only as long as all filtering is finished before the cars are loaded. With the search moved behind the mapping, that number would include cars the search has dropped. It has to come from the rows that remain. Ordering needs no such care: the cars arrive sorted by reporting marks, and dropping some of them leaves the rest in that order.

One difference I cannot rule out concerns accents. If the database collation treats accented and plain letters as equal, a search today might match across them, whereas an ordinal comparison that ignores case does not. For reporting marks this is unlikely to matter. I prefer a fixed, predictable comparison to one that varies with the server. Columns that are null are skipped rather than dereferenced, since a null in one row would otherwise turn the entire request into a failed result.

I keep the shape of the code close to what is there. The mapping lambda stays as it is and gains a filter after it, and two small private static methods carry the rest: one turns the typed text into terms, the other decides whether a row shows a term. Neither touches the database, so each is easy to follow separately. The opening comment also has to say that the search runs last and in memory, because it currently lists search among the things that narrow the query.

Tests should pin the behaviour through the handler. With the example car, "boxcar yard", "YARD boxcar" and the quoted north yard should return it, while "boxcar gondola" and the quoted yard north should not. A car without a waybill should come back for "empty". A search that drops some cars should report a TotalCount equal to the number of rows, still in marks order. An unclosed quote should act like plain words, and blank text should return the full list.

@@ -1,10 +1,12 @@
 /*
  * Returns the cars of one layout that are free to be added to a train. A car qualifies when it
  * belongs to the current tenant, is not soft-deleted, has neither status code 99 nor 6, and has no
- * train symbol assigned. Location, car type and search text can narrow the list further. The car
- * query is built up step by step and run once. A second query then loads the destination
- * industries of the cars' current waybills, so each row can show a destination name. A missing
- * tenant or any exception produces a failed result with a message instead of throwing.
+ * train symbol assigned. Location and car type can narrow the list further. The car query is
+ * built up step by step and run once. A second query then loads the destination industries of the
+ * cars' current waybills, so each row can show a destination name. The search text is applied
+ * last, in memory, against the texts the finished rows show: every word, or phrase in double
+ * quotes, must occur in at least one of them. A missing tenant or any exception produces a failed
+ * result with a message instead of throwing.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -76,17 +78,13 @@
                 carsQuery = carsQuery.Where(c => c.AarCarType == carType);
             }
 
-            if (!string.IsNullOrWhiteSpace(query.SearchText))
-            {
-                // A car matches when either its reporting marks or its type description contains
-                // the upper-cased text.
-                var search = query.SearchText.ToUpperInvariant();
-                carsQuery = carsQuery.Where(c => c.ReportingMarks.Contains(search)
-                    || c.CarTypeDescription.Contains(search));
-            }
-
-            // Ordering by reporting marks fixes the output order. There is no paging, so
-            // TotalCount below is the full filtered count.
+            // The search is not part of the database query. It covers the destination name and the
+            // filled-in defaults, which exist only once the rows are mapped.
+            var searchTerms = ParseSearchTerms(query.SearchText);
+
+            // Ordering by reporting marks fixes the output order; the search only drops rows and
+            // keeps that order. There is no paging, so TotalCount below is the full count after
+            // filters and search.
             var cars = await carsQuery
                 .OrderBy(c => c.ReportingMarks)
                 .ToListAsync(cancellationToken);
@@ -105,11 +103,8 @@
                 .Where(i => destinationIds.Contains(i.Id) && i.DeletedAt == null)
                 .ToDictionaryAsync(i => i.Id, i => i, cancellationToken);
 
-            return new GetAvailableCarsResult
-            {
-                Success = true,
-                TotalCount = cars.Count,
-                Cars = cars.Select(c =>
+            var rows = cars
+                .Select(c =>
                 {
                     var waybill = c.CurrentWaybill;
                     // The destination stays an empty string unless the lookup below succeeds.
@@ -124,7 +119,8 @@
                     // location and a null location description shows "Unknown", commodity "Empty"
                     // and IsLoaded false. IsLoaded is true only when both the waybill and its
                     // current step exist and the step is loaded. Null length and weight become 50
-                    // and 60000.
+                    // and 60000. The search reads the texts set here, so "unknown" and "empty"
+                    // find the cars that show those defaults.
                     return new AvailableCarDto
                     {
                         CarCardId = c.Id,
@@ -139,7 +135,16 @@
                         LengthFeet = c.LengthFeet ?? 50,
                         WeightLbs = c.LightWeightLbs ?? 60000
                     };
-                }).ToList()
+                })
+                // With no search terms, All is true for every row and nothing is dropped.
+                .Where(row => searchTerms.All(term => RowShows(row, term)))
+                .ToList();
+
+            return new GetAvailableCarsResult
+            {
+                Success = true,
+                TotalCount = rows.Count,
+                Cars = rows
             };
         }
         catch (Exception ex)
@@ -154,4 +159,55 @@
             };
         }
     }
+
+    /// <summary>
+    /// Splits the search text into terms: single words, and phrases enclosed in double quotes.
+    /// </summary>
+    private static List<string> ParseSearchTerms(string? searchText)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return terms;
+        }
+
+        // After splitting on the quote character, the parts at odd positions were inside quotes.
+        var parts = searchText.Split('"');
+        for (var i = 0; i < parts.Length; i++)
+        {
+            // An odd part that is also the last one has no closing quote; it is read as words.
+            var isPhrase = i % 2 == 1 && i < parts.Length - 1;
+            if (!isPhrase)
+            {
+                terms.AddRange(parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+                continue;
+            }
+
+            var phrase = parts[i].Trim();
+            if (phrase.Length > 0)
+            {
+                terms.Add(phrase);
+            }
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Returns true when at least one text of the row contains the term, ignoring case.
+    /// </summary>
+    private static bool RowShows(AvailableCarDto row, string term)
+    {
+        var texts = new string?[]
+        {
+            row.ReportingMarks,
+            row.AarCarType,
+            row.CarTypeDescription,
+            row.CurrentLocation,
+            row.Destination,
+            row.Commodity
+        };
+
+        return texts.Any(text => text != null && text.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
 }
